The video and photo tool calls are a long run of near-identical methods. Each one copies the same query tail and the same DecryptData call, and differs only in its operation code and name. Because the whole URL is repeated in every method, it is hard to see which 171xx codes go to APP.TuiwenUrl and which go to the fixed photo host. A slip in one copy of the query would also go unnoticed. I want each of these methods to state only its code and its base. Every URL, name and result that callers get today must stay exactly the same.

Today every public method in the video and photo part of the class builds its URL inline. It takes a base, either APP.TuiwenUrl or the fixed photo host, and appends an interpolated string of the form c=code&v=NewVersion&a=AppId&t=TimeStamp. It then returns NewRequest.DecryptData(url, nameof(method), param). This is 30 methods that all do the same thing. Each one carries a full copy of the query text, and the fixed-host methods also carry the full host string.

The duplication costs something concrete. Suppose someone types "&t" as "&T" or drops an ampersand in a single copy. That operation then sends a malformed query while the rest keep working, and nothing in the code would flag it. The base split is also hard to read. The comment on faceReplace has to explain that some 171xx codes go to the photo host while detectFace, addBg, cutFigure, cutPhotoSize, scaleImage, pdfConvert and changeClothesTaskSubmission use APP.TuiwenUrl. The only way to tell which is which is to read each URL string character by character.

My plan is to gather this part around two private helpers. One sends an operation to APP.TuiwenUrl and the other sends it to the photo host. Both take the code, the name and param. Both build the URL from a single private query builder and call DecryptData. Each public method body then shrinks to one line such as TuiwenRequest("13005", nameof(previewImg), param) or PhotoToolsRequest("17110", nameof(faceReplace), param). Reading the body now shows directly which base a method uses. The photo host string appears once, as a private constant.

I keep every public method, with the same name, the same signature and the same Task<JObject> return. Callers await faceReplace, createImage, getPageList, aiPhotoCrop, comicTweetsV2, createVideoV2 and avToVideoV2, and that code compiles and behaves the same. I do not switch to a lookup table or a generic "call by code" entry point. That would remove the typed methods the pages rely on and push magic numbers into every caller.

Keeping the name argument as nameof(publicMethod) matters. The helper takes the name as a parameter instead of using its own nameof, so DecryptData still receives "previewImg", "faceReplace" and so on. It does not receive the helper's name. The comment on chatAzure2 says the helper is handed the method's own name, and DecryptData probably uses it for something such as logging or routing. So this string must not change.

The query builder returns exactly the text each method used to interpolate, with the same keys, the same order and the same APP members. It reads APP.NewVersion, APP.AppId and APP.TimeStamp each time it runs. So the class doc comment, which says the APP values are read each time a URL is built, stays true. TimeStamp is still read once per URL, at the same moment in the call.

Take previewImg, with APP.TuiwenUrl holding some base B, NewVersion "1.2", AppId "7" and TimeStamp "100". The present line produces B followed by "c=13005&v=1.2&a=7&t=100" and passes "previewImg". The new body calls TuiwenRequest("13005", ...). That builds B plus OperationQuery("13005"), which is the same string, and it passes the same name. For faceReplace with the same APP values, both versions yield the photo host followed by "c=17110&v=1.2&a=7&t=100". The only difference is that the host now comes from the constant instead of a literal in the method.

If APP.TuiwenUrl happens to be null, the old concatenation gives just the query text, and so does the new one, because C# string concatenation treats null as empty. If APP.NewVersion or another APP value is null, interpolation renders an empty segment in both versions. These edge cases behave identically.

I am deliberately not touching the chat, paint, PPT and shop sections in this change. Their shapes differ. The chat streaming calls go through requestSWycLiu with a fourth code that does not always match the URL; pseudoBd sends "14019" on a 14020 URL. ChatApi2 always uses the bdStream name. The PPT streams forward a mark, and the shop calls use several different paths under their host. Folding those in would need a different helper per helper signature and would risk disturbing those oddities. The video and photo block is large and uniform, so it is the natural part to rewrite first. The query builder is written so the other sections can adopt it later without changing it.

The per-method comments mostly stay as they are. They still say things like "goes through DecryptData on APP.TuiwenUrl" or "built on APP.TuiwenUrl, unlike faceReplace", and the helper names now make that visible. I leave the faceReplace comment about the split in place, because it still describes the behaviour accurately.

One comment does become inaccurate. The file header says the class keeps no fields of its own. Once the photo host becomes a private const, that wording is misleading. I reword the header to say the class keeps no mutable state and has one constant, the fixed photo host. I also mention that the video and photo calls share two private helpers. The sentence about MyEvent14038 being the only state touched stays.

I place the helpers and the constant at the end of the class, after changeClothesTaskSubmission. That keeps the public surface first and avoids breaking up the method groups. They are private, so nothing outside the class can come to depend on them.

No new imports are needed. The helpers use Task<JObject>, JObject, APP and NewRequest.DecryptData, all of which the file already uses in exactly this way.

A test should check, for each of the rewritten methods, the exact URL and name that reach DecryptData. It should pin APP values so it can compare them with the previously inlined strings. In particular it should check that faceReplace, createImage, getPageList and aiPhotoCrop still hit the photo host, and that detectFace, addBg, cutFigure, cutPhotoSize, scaleImage, pdfConvert and changeClothesTaskSubmission still follow APP.TuiwenUrl. Changing APP.TuiwenUrl between two calls should move the latter group and leave the former untouched. Calling a method twice with a different TimeStamp in between should show the new value in the second URL.

@@ -3,9 +3,11 @@
  * calls. Each URL is a base address plus a query made of a "c" code, APP.NewVersion, APP.AppId and
  * APP.TimeStamp. The base is APP.ChatUrl, APP.PaintUrl, APP.PPTUrl, APP.TuiwenUrl or a fixed host.
  * The helper sets the result type: requestSWycLiu yields a string, DecryptArray a JArray, and
- * DecryptData, RequestData, requestSWyc, ppt and ppt_stream a JObject. The class keeps no fields
- * of its own. The only state it touches is the static NewRequest.MyEvent14038 event, which one
- * magicChatStream overload subscribes to for the length of a single call.
+ * DecryptData, RequestData, requestSWyc, ppt and ppt_stream a JObject. The class keeps no mutable
+ * state of its own; its one constant is the fixed photo host. The only state it touches is the
+ * static NewRequest.MyEvent14038 event, which one magicChatStream overload subscribes to for the
+ * length of a single call. The video and photo tool calls share two private helpers that build
+ * the URL for a code on APP.TuiwenUrl or on the photo host and send it through DecryptData.
  */
 using NPOI.POIFS.Properties;
 using System.Net.Http;
@@ -233,8 +235,7 @@
         public static Task<JObject> removeWatermarkV2(JObject param)
         {
             // The 130xx video codes all go to APP.TuiwenUrl through DecryptData.
-            var url = APP.TuiwenUrl + $"c=13014&v={APP.NewVersion}&a={APP.AppId}&t={APP.TimeStamp}";
-            return NewRequest.DecryptData(url, nameof(removeWatermarkV2), param);
+            return TuiwenRequest("13014", nameof(removeWatermarkV2), param);
         }
 
 
@@ -242,8 +243,7 @@
         public static Task<JObject> videoTransV2(JObject param)
         {
             // This is video operation 13015.
-            var url = APP.TuiwenUrl + $"c=13015&v={APP.NewVersion}&a={APP.AppId}&t={APP.TimeStamp}";
-            return NewRequest.DecryptData(url, nameof(videoTransV2), param);
+            return TuiwenRequest("13015", nameof(videoTransV2), param);
         }
 
         //ppt生成_获取大纲
@@ -325,120 +325,103 @@
         public static Task<JObject> previewImg(JObject param)
         {
             // This is video base operation 13005.
-            var url = APP.TuiwenUrl + $"c=13005&v={APP.NewVersion}&a={APP.AppId}&t={APP.TimeStamp}";
-            return NewRequest.DecryptData(url, nameof(previewImg), param);
+            return TuiwenRequest("13005", nameof(previewImg), param);
         }
         //静音视频预览
         public static Task<JObject> previewSubtitle(JObject param)
         {
             // Operation 13006 goes through DecryptData on APP.TuiwenUrl.
-            var url = APP.TuiwenUrl + $"c=13006&v={APP.NewVersion}&a={APP.AppId}&t={APP.TimeStamp}";
-            return NewRequest.DecryptData(url, nameof(previewSubtitle), param);
+            return TuiwenRequest("13006", nameof(previewSubtitle), param);
         }
         //图转视频支持视频背景获取
         public static Task<JObject> listVideoPresetsBgByType(JObject param)
         {
             // This is operation 13007.
-            var url = APP.TuiwenUrl + $"c=13007&v={APP.NewVersion}&a={APP.AppId}&t={APP.TimeStamp}";
-            return NewRequest.DecryptData(url, nameof(listVideoPresetsBgByType), param);
+            return TuiwenRequest("13007", nameof(listVideoPresetsBgByType), param);
         }
 
         public static Task<JObject> imgCreateImgV2(JObject param)
         {
             // Operations 13022 and 13023 differ only in code and name.
-            var url = APP.TuiwenUrl + $"c=13022&v={APP.NewVersion}&a={APP.AppId}&t={APP.TimeStamp}";
-            return NewRequest.DecryptData(url, nameof(imgCreateImgV2), param);
+            return TuiwenRequest("13022", nameof(imgCreateImgV2), param);
         }  
         public static Task<JObject> textCreateImgV2(JObject param)
         {
-            var url = APP.TuiwenUrl + $"c=13023&v={APP.NewVersion}&a={APP.AppId}&t={APP.TimeStamp}";
-            return NewRequest.DecryptData(url, nameof(textCreateImgV2), param);
+            return TuiwenRequest("13023", nameof(textCreateImgV2), param);
         }
 
         //提交静音视频异步任务(支持多个字幕位置)
         public static Task<JObject> submitRemoveSubtitleTaskV2(JObject param)
         {
             // This is operation 13001.
-            var url = APP.TuiwenUrl + $"c=13001&v={APP.NewVersion}&a={APP.AppId}&t={APP.TimeStamp}";
-            return NewRequest.DecryptData(url, nameof(submitRemoveSubtitleTaskV2), param);
+            return TuiwenRequest("13001", nameof(submitRemoveSubtitleTaskV2), param);
         }
 
         //视频添加音乐和声音优化
         public static Task<JObject> videoVfxV2(JObject param)
         {
             // This is operation 13012.
-            var url = APP.TuiwenUrl + $"c=13012&v={APP.NewVersion}&a={APP.AppId}&t={APP.TimeStamp}";
-            return NewRequest.DecryptData(url, nameof(videoVfxV2), param);
+            return TuiwenRequest("13012", nameof(videoVfxV2), param);
         }
 
         //上传画面
         public static Task<JObject> drawImgV2(JObject param)
         {
             // This is operation 13024.
-            var url = APP.TuiwenUrl + $"c=13024&v={APP.NewVersion}&a={APP.AppId}&t={APP.TimeStamp}";
-            return NewRequest.DecryptData(url, nameof(drawImgV2), param);
+            return TuiwenRequest("13024", nameof(drawImgV2), param);
         }
         //抠视频分离版
         public static Task<JObject> separationV2(JObject param)
         {
             // This is operation 13013.
-            var url = APP.TuiwenUrl + $"c=13013&v={APP.NewVersion}&a={APP.AppId}&t={APP.TimeStamp}";
-            return NewRequest.DecryptData(url, nameof(separationV2), param);
+            return TuiwenRequest("13013", nameof(separationV2), param);
         }
 
         //视频生成(异步任务)
         public static Task<JObject> createVideoV2(JObject param)
         {
             // This is operation 13010.
-            var url = APP.TuiwenUrl + $"c=13010&v={APP.NewVersion}&a={APP.AppId}&t={APP.TimeStamp}";
-            return NewRequest.DecryptData(url, nameof(createVideoV2), param);
+            return TuiwenRequest("13010", nameof(createVideoV2), param);
         }
         //文案转人声
         public static Task<JObject> avToVideoV2(JObject param)
         {
             // This is operation 13016.
-            var url = APP.TuiwenUrl + $"c=13016&v={APP.NewVersion}&a={APP.AppId}&t={APP.TimeStamp}";
-            return NewRequest.DecryptData(url, nameof(avToVideoV2), param);
+            return TuiwenRequest("13016", nameof(avToVideoV2), param);
         }
 
         public static Task<JObject> comicTweetsV2(JObject param)
         {
             // This is operation 13011.
-            var url = APP.TuiwenUrl + $"c=13011&v={APP.NewVersion}&a={APP.AppId}&t={APP.TimeStamp}";
-            return NewRequest.DecryptData(url, nameof(comicTweetsV2), param);
+            return TuiwenRequest("13011", nameof(comicTweetsV2), param);
         }
         public static Task<JObject> videoEditV2(JObject param)
         {
             // This is operation 13019.
-            var url = APP.TuiwenUrl + $"c=13019&v={APP.NewVersion}&a={APP.AppId}&t={APP.TimeStamp}";
-            return NewRequest.DecryptData(url, nameof(videoEditV2), param);
+            return TuiwenRequest("13019", nameof(videoEditV2), param);
         }
         //短视频混剪
         public static Task<JObject> goodsMixClip(JObject param)
         {
             // This is operation 13008.
-            var url = APP.TuiwenUrl + $"c=13008&v={APP.NewVersion}&a={APP.AppId}&t={APP.TimeStamp}";
-            return NewRequest.DecryptData(url, nameof(goodsMixClip), param);
+            return TuiwenRequest("13008", nameof(goodsMixClip), param);
         }
         //搞笑视频
         public static Task<JObject> memesVideoV2(JObject param)
         {
             // This is operation 13018.
-            var url = APP.TuiwenUrl + $"c=13018&v={APP.NewVersion}&a={APP.AppId}&t={APP.TimeStamp}";
-            return NewRequest.DecryptData(url, nameof(memesVideoV2), param);
+            return TuiwenRequest("13018", nameof(memesVideoV2), param);
         }
         public static Task<JObject> picToVideoAsyncV2(JObject param)
         {
             // This is operation 13021.
-            var url = APP.TuiwenUrl + $"c=13021&v={APP.NewVersion}&a={APP.AppId}&t={APP.TimeStamp}";
-            return NewRequest.DecryptData(url, nameof(picToVideoAsyncV2), param);
+            return TuiwenRequest("13021", nameof(picToVideoAsyncV2), param);
         }
         public static Task<JObject> getUploadSignature(JObject param)
         {
             // This is operation 13037, and its result comes from DecryptData like the other video
             // calls.
-            var url = APP.TuiwenUrl + $"c=13037&v={APP.NewVersion}&a={APP.AppId}&t={APP.TimeStamp}";
-            return NewRequest.DecryptData(url, nameof(getUploadSignature), param);
+            return TuiwenRequest("13037", nameof(getUploadSignature), param);
         }
 
 
@@ -447,71 +430,86 @@
             // The 171xx photo codes are split across two bases. Some, such as 17110, go to a fixed
             // photo host, and others use APP.TuiwenUrl. Changing APP.TuiwenUrl therefore does not
             // move this call.
-            var url = $"https://ser.phototools.example/tools/photo/api/c=17110&v={APP.NewVersion}&a={APP.AppId}&t={APP.TimeStamp}";
-            return NewRequest.DecryptData(url, nameof(faceReplace), param);
+            return PhotoToolsRequest("17110", nameof(faceReplace), param);
         }
         public static Task<JObject> detectFace(JObject param)
         {
             // This 171xx code is built on APP.TuiwenUrl, unlike faceReplace.
-            var url = APP.TuiwenUrl + $"c=17112&v={APP.NewVersion}&a={APP.AppId}&t={APP.TimeStamp}";
-            return NewRequest.DecryptData(url, nameof(detectFace), param);
+            return TuiwenRequest("17112", nameof(detectFace), param);
         }
         public static Task<JObject> addBg(JObject param)
         {
             // Operation 17102 also uses APP.TuiwenUrl.
-            var url = APP.TuiwenUrl + $"c=17102&v={APP.NewVersion}&a={APP.AppId}&t={APP.TimeStamp}";
-            return NewRequest.DecryptData(url, nameof(addBg), param);
+            return TuiwenRequest("17102", nameof(addBg), param);
         }
         public static Task<JObject> cutFigure(JObject param)
         {
             // This is operation 17101 on APP.TuiwenUrl.
-            var url =  APP.TuiwenUrl + $"c=17101&v={APP.NewVersion}&a={APP.AppId}&t={APP.TimeStamp}";
-            return NewRequest.DecryptData(url, nameof(cutFigure), param);
+            return TuiwenRequest("17101", nameof(cutFigure), param);
         }
         public static Task<JObject> cutPhotoSize(JObject param)
         {
             // This is operation 17113 on APP.TuiwenUrl.
-            var url = APP.TuiwenUrl + $"c=17113&v={APP.NewVersion}&a={APP.AppId}&t={APP.TimeStamp}";
-            return NewRequest.DecryptData(url, nameof(cutPhotoSize), param);
+            return TuiwenRequest("17113", nameof(cutPhotoSize), param);
         }
         public static Task<JObject> scaleImage(JObject param)
         {
             // This is operation 17107 on APP.TuiwenUrl.
-            var url = APP.TuiwenUrl + $"c=17107&v={APP.NewVersion}&a={APP.AppId}&t={APP.TimeStamp}";
-            return NewRequest.DecryptData(url, nameof(scaleImage), param);
+            return TuiwenRequest("17107", nameof(scaleImage), param);
         }
         public static Task<JObject> createImage(JObject param)
         {
             // Operation 17120 goes to the fixed photo host, like faceReplace.
-            var url = $"https://ser.phototools.example/tools/photo/api/c=17120&v={APP.NewVersion}&a={APP.AppId}&t={APP.TimeStamp}";
-            return NewRequest.DecryptData(url, nameof(createImage), param);
+            return PhotoToolsRequest("17120", nameof(createImage), param);
         }
         public static Task<JObject> getPageList(JObject param)
         {
             // Operation 17116 goes to the fixed photo host.
-            var url = $"https://ser.phototools.example/tools/photo/api/c=17116&v={APP.NewVersion}&a={APP.AppId}&t={APP.TimeStamp}";
-            return NewRequest.DecryptData(url, nameof(getPageList), param);
+            return PhotoToolsRequest("17116", nameof(getPageList), param);
         }
         public static Task<JObject> aiPhotoCrop(JObject param)
         {
             // Operation 17123 goes to the fixed photo host.
-            var url = $"https://ser.phototools.example/tools/photo/api/c=17123&v={APP.NewVersion}&a={APP.AppId}&t={APP.TimeStamp}";
-            return NewRequest.DecryptData(url, nameof(aiPhotoCrop), param);
+            return PhotoToolsRequest("17123", nameof(aiPhotoCrop), param);
         }
 
 
         public static Task<JObject> pdfConvert(JObject param)
         {
             // Operation 17400 is built on APP.TuiwenUrl.
-            var url = APP.TuiwenUrl + $"c=17400&v={APP.NewVersion}&a={APP.AppId}&t={APP.TimeStamp}";
-            return NewRequest.DecryptData(url, nameof(pdfConvert), param);
+            return TuiwenRequest("17400", nameof(pdfConvert), param);
         }
 
         public static Task<JObject> changeClothesTaskSubmission(JObject param)
         {
             // Operation 17114 uses APP.TuiwenUrl, and its result comes back through DecryptData.
-            var url = APP.TuiwenUrl + $"c=17114&v={APP.NewVersion}&a={APP.AppId}&t={APP.TimeStamp}";
-            return NewRequest.DecryptData(url, nameof(changeClothesTaskSubmission), param);
+            return TuiwenRequest("17114", nameof(changeClothesTaskSubmission), param);
+        }
+
+        // The fixed base for the 171xx photo operations that do not follow APP.TuiwenUrl.
+        private const string PhotoToolsBase = "https://ser.phototools.example/tools/photo/api/";
+
+        // The query shape shared by every operation in this class. The APP values are read here,
+        // at the moment a request's URL is built.
+        private static string OperationQuery(string code)
+        {
+            return $"c={code}&v={APP.NewVersion}&a={APP.AppId}&t={APP.TimeStamp}";
+        }
+
+        // Sends a video or photo operation to APP.TuiwenUrl through DecryptData. The name is the
+        // public method's nameof, so DecryptData receives that method's own name.
+        private static Task<JObject> TuiwenRequest(string code, string name, JObject param)
+        {
+            var url = APP.TuiwenUrl + OperationQuery(code);
+            return NewRequest.DecryptData(url, name, param);
+        }
+
+        // Sends a photo operation to the fixed photo host through DecryptData. Changing
+        // APP.TuiwenUrl does not move these calls.
+        private static Task<JObject> PhotoToolsRequest(string code, string name, JObject param)
+        {
+            var url = PhotoToolsBase + OperationQuery(code);
+            return NewRequest.DecryptData(url, name, param);
         }
     }
 }
